When the copy button in the message dialog cannot put the text on the clipboard, nothing happens at all. The user assumes the copy worked, then pastes whatever was on the clipboard before, perhaps into a support request where the wrong text does real harm. A failed copy should tell the user, in the dialog itself, that it failed and why. The notice should go away by itself or on the next attempt, must not need dismissing, and must not close the dialog or affect its result. A successful copy should stay as quiet as it is now.

The weak spot is the end of CopyMessageToClipboard. It hands the assembled text to Clipboard.SetText inside a try, and the catch takes every Exception and has an empty body. The comment above it admits as much: the exception is discarded, so a failed copy does nothing. From the user's side a failure and a success look identical, because success gives no signal either. That silence is fine for a copy that worked and misleading for one that did not.

The failure is not exotic. The clipboard is shared by the whole desktop, and another process can hold it open at the moment of the click, which is the case the existing comment names. The user can do something about that, usually just by clicking again, but only if they know. The previous clipboard content may well still be there, so the next paste can look plausible and be wrong.

I keep the broad catch. Narrowing it to ExternalException would be tidier in principle, but other exceptions that are swallowed today would then escape from a tool button's click handler, and this form exists to deliver some other message to the user. A copy button should not be able to bring that dialog down. What has to change is what the catch does, so it now passes the exception on to a small method that displays it.

For the display, a second message box is the obvious candidate, and I reject it. It would stack a modal dialog on a modal dialog and demand a dismissal for a convenience feature. Changing the message text or the title is worse, since both belong to whoever opened the dialog. A tooltip placed just under the tool strip appears where the user has just clicked, takes no focus and leaves the layout alone. The form height is fitted to the message, so I do not want to claim any permanent space for an error label.

The wording needs some thought, because the labels in this program come from resources and I am only touching this class. A hard-coded English sentence would stand out in a translated dialog. I use the exception's own Message as the body, which the framework supplies, and the copy button's ToolTipText as the title, which names the action that failed. If that title happens to be empty, the tooltip drops its title and icon but still shows the reason, so the failure remains visible.

Take a click while another process holds the clipboard, with SetText throwing an ExternalException whose Message is "Requested Clipboard operation did not succeed." Under the present lines control enters the empty catch, the method returns and the screen does not change. Under the new lines the same exception reaches ShowCopyError, and that sentence appears below the tool strip with an error icon for 5000 milliseconds. A ThreadStateException from a thread that is not single-threaded apartment takes the same route and shows its own message, where today it vanishes too.

Repeated clicks matter as well. If the first attempt fails and the second succeeds within five seconds, a lingering notice would contradict the successful copy. The click handler therefore hides the tooltip before it calls CopyMessageToClipboard. If the second attempt fails too, the notice is shown anew and gets its full time. Hiding a tooltip that was never shown is harmless, so the first click needs no special case.

The tooltip is a component and owns a window, so it needs an owner that cleans it up. I create the components container in the constructor and construct the tooltip with it. The form's Dispose is probably the usual one that disposes components when it is set, and that should be confirmed, since otherwise the tooltip would outlive the dialog. The tooltip is created right after the tool strip gets its renderer, next to the other hand-written customization that follows InitializeComponent.

Callers should notice nothing in code. SecurityMessage builds the form from a definition's icon and button set, and the constructor's signature stays as it is. Nothing in the failure path assigns DialogResult or calls Close, so the user still answers with the ordinary buttons. The comments that describe a failed copy as doing nothing have to change with the behaviour, and the overview at the top of the file gains a sentence about the notice.

A test should pin the failure path first: with the clipboard held open by something else, pressing the copy button must not throw, must leave the dialog open with DialogResult still None, and must bring up the tooltip carrying the exception's message. A second case should free the clipboard, press again and check that the notice is gone and the clipboard holds the text. A form constructed and disposed without any click is worth a case as well, because the container now exists from construction. The failing case needs a real window on an STA thread, so it may be easier to check by hand than in an automated run.

@@ -6,7 +6,8 @@
  * InitializeIcons picks the picture, and SetFormHeightAndSizeText fits the form to the measured
  * message. A click looks up the button's stored label to set DialogResult and then closes the
  * form. The slot array and the label dictionary are the state shared by click handling, label
- * overrides and copying.
+ * overrides and copying. When the text cannot be put on the clipboard, a tooltip under the tool
+ * strip shows the reason for a few seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,15 @@
         /// returns.
         /// </summary>
         private Dictionary<string,DialogResult> m_resultButtons;            // m_resultButtons
+
+        /// <summary>
+        /// Time in milliseconds that the reason for a failed copy stays on screen.
+        /// </summary>
+        private const int COPY_ERROR_DURATION = 5000;
+        /// <summary>
+        /// Shows why the last copy failed; it stays hidden as long as copying works.
+        /// </summary>
+        private ToolTip                         m_copyErrorToolTip;         // m_copyErrorToolTip
 
         /// <summary>
         /// Static resources.
@@ -235,6 +245,11 @@
             m_toolStripCopyTextButton.Image = Resources.CopyButton;
             m_toolStrip.Renderer = new ToolStripRendererNoBorder(); // customize ToolStrip
 
+            // The container owns the tooltip, so both are released together with the form.
+            components = new Container();
+            m_copyErrorToolTip = new ToolTip(components);
+            m_copyErrorToolTip.ToolTipIcon = ToolTipIcon.Error;
+
             Text = title;
             // The message must be in place before SetFormHeightAndSizeText measures it at the end
             // of the constructor.
@@ -274,6 +289,9 @@
         //------------------------------------------------------------------------
         private void m_toolStripCopyTextButton_Click(object sender, EventArgs e)
         {
+            // Removes the notice of an earlier failure, so it cannot be taken for the outcome of
+            // this attempt.
+            m_copyErrorToolTip.Hide(m_toolStrip);
             CopyMessageToClipboard();
         }
 
@@ -484,14 +502,35 @@
             } // for
 
             // Clipboard.SetText can throw, for example when another process holds the clipboard;
-            // the exception is discarded, so a failed copy does nothing.
+            // the user is told why, and the exception goes no further, so the dialog can still be
+            // answered.
             try
             {
                 Clipboard.SetText(sb.ToString());
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                ShowCopyError(ex);
+            }
+        }
+
+        //========================================================================
+        /// <summary>
+        /// Tells the user that the text was not copied, without closing the dialog
+        /// or taking the focus.
+        /// </summary>
+        /// <param name="error">The exception that stopped the copy.</param>
+        // ------------------------------------------------------------------------
+        private void ShowCopyError(Exception error)
+        {
+            // The title names the failed action with the copy button's own text, and the body is
+            // the reason given by the framework, so no untranslated text is added here.
+            m_copyErrorToolTip.ToolTipTitle = m_toolStripCopyTextButton.ToolTipText;
+
+            // Placed just below the tool strip, so the copy button stays free for another try.
+            m_copyErrorToolTip.Show(error.Message, m_toolStrip,
+                                    m_toolStripCopyTextButton.Bounds.Left, m_toolStrip.Height,
+                                    COPY_ERROR_DURATION);
         }
     }
 }
